Pausing, unpausing and the other state changes each start their own one-second time-scale ease, and nothing stops the one before. Unpausing right after pausing makes two eases fight over the time scale. Going from Game Over back to the main menu within a second leaves the menu with a time scale of 0. Each ease also jumps to 0 or 1 before easing. Leaving the upgrade screen drops the music pitch to 0 and then brings it back up. A new state change should take over smoothly from wherever the time scale and pitch currently are, and the music pitch should change only for states that ease it.

Today SwitchState sets CurrentGameState and calls LerpTimeScale for every state. LerpTimeScale is an async void method. It picks a fixed start of 1 or 0 and a fixed end of 0 or 1, then awaits InterpolationUtilities.LerpFloatAsyncUnscaled over one second. The callback writes Time.timeScale and, when lerpMusic is set, the "MusicPitch" mixer parameter. The only cancellation is the cached destroyCancellationToken, so a running ease stops only when the manager is destroyed. When the await returns, the method writes the end value again.

Two calls close together therefore both stay live. Take pausing at t = 0 and unpausing at t = 0.5. The pause ease keeps writing values that fall from 0.5 toward 0, while the unpause ease writes values that rise from 0. Both write every frame until t = 1, when the pause ease writes its final 0. After that the unpause ease finishes its climb and ends on 1 at t = 1.5. The game stutters and takes one and a half seconds to settle. The fixed start also means the unpause snaps the scale from about 0.5 down to 0 at the moment Escape is pressed.

The worse case is Game Over followed by a quick return to the menu. GameOver starts a pause ease. GameOverMenuUI then switches to MainMenu, which sets Time.timeScale to 1 and calls LerpTimeScale(false, true). That call finds the target reached and returns at once. The GameOver ease is still running and keeps lowering the scale, then writes its final 0. If the player returns to the main menu within the second, the menu sits at a time scale of 0 until gameplay starts again. The "Time.timeScale = 1" line in the MainMenu case was meant to force an instant unpause, but it cannot stop the older ease from overwriting it.

Music pitch has a related problem. Upgrade and GameOver call LerpTimeScale without lerpMusic, so they slow time but leave the pitch at 1. When UpgradeManager switches back to Gameplay, the call passes lerpMusic true with a start value of 0. The first callback writes a pitch of 0, and the pitch then climbs back to 1 over a second. The music audibly drops out and winds back up even though it was never slowed. The early-snap branch also writes MusicPitch whether or not lerpMusic is set, which makes the rule about which states touch the pitch inconsistent.

My fix makes each transition own a CancellationTokenSource. A new call cancels the previous transition and so takes over. I store the current source in a field, timeScaleTransition. LerpTimeScale creates a new source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), so destroying the manager still cancels whatever transition is running and the Awake comment about the cached token stays true. It then puts the new source in the field and cancels the previous one. Each method disposes only its own source, in a finally block, and clears the field only if the field still points at that source. All of this runs on Unity's main thread, so the order of these steps is simple. Disposing the linked source also removes its registration on the destroy token, so the long-lived manager does not build up registrations.

I considered a generation counter instead, where each callback checks that it is still the latest transition and ignores itself otherwise. That would stop stale writes, but the superseded ease would keep running to its end for nothing. The token approach uses the cancellation parameter LerpFloatAsyncUnscaled already takes.

I do not know exactly how the interpolation helper reacts to cancellation. The old comment says cancellation throws out of the await, so it probably throws an OperationCanceledException. I catch that exception and return. I also check token.IsCancellationRequested after the await and inside the callback. The callback check means a cancelled ease cannot write one more frame, and the check after the await means no final assignment happens if the helper simply returns early. Catching the exception matters more now than before: cancellation used to happen only on destroy, but now it happens on every quick state change. An uncaught exception from an async void method would be logged each time.

A superseding transition should continue from where the old one stopped. The start value therefore becomes the current Time.timeScale instead of a fixed 1 or 0. The duration becomes the remaining distance times a serialized timeScaleTransitionDuration, which defaults to 1 so a full pause or unpause still takes one unscaled second as before. I interpolate a progress value from 0 to 1 and derive both the scale and the pitch from it. This lets the pitch start from its own current value rather than copying the time scale. The current pitch comes from audioMixer.GetFloat. If the parameter cannot be read, I fall back to the start scale, which matches the old behaviour where pitch followed the time scale.

The pitch now changes only when lerpMusic is set, including in the snap branch. Upgrade and GameOver therefore never write it, and the return from Upgrade eases the pitch from 1 to 1, which means it stays put. The mixer parameter name moves into a MusicPitchParameter constant with the same "MusicPitch" text, so the mixer setup does not change. A small ApplyTimeScale helper sets the scale and, when asked, the pitch. The snap path, each frame and the final assignment all use it, so the three cannot drift apart.

For the main menu I add an instant parameter to LerpTimeScale. The instant snap still goes through the supersede step, so it cancels the GameOver ease before setting a scale and pitch of 1. That replaces the "Time.timeScale = 1" trick, and I reword the comment in that case to match. I keep the snap ahead of HighscoreTracker.Reset, as the old assignment of 1 was. A zero duration, or a scale already approximately at the target, also snaps. This avoids starting an ease that would last zero seconds.

Here are the two examples under the new code. Pause at t = 0 and unpause at t = 0.5 with linear easing: at 0.5 the pause ease is cancelled with the scale near 0.5. The unpause starts from 0.5 and takes 0.5 × 1 = 0.5 seconds, with pitch easing from about 0.5 to 1. The scale reaches 1 at t = 1 with no jump and nothing competing. Game Over at t = 0 followed by the main menu at t = 0.4: the menu's instant call cancels the GameOver ease at about 0.6 and writes 1. The cancelled ease writes nothing more, so the menu stays at full speed.

Escape handling in Update and the set of states are unchanged, and so is the order in which SwitchState shows menus, raises OnGameOver and switches action maps. Callers only use SwitchState, CurrentGameState, Instance and Player, and none of those change. The header comment gains a sentence about transitions taking over from each other, and the LerpTimeScale summary is rewritten to describe the new rules.

Tests should pin down a few things. Switching to MainMenu less than a second after GameOver must leave Time.timeScale at 1 once a few unscaled seconds have passed. Pausing and then unpausing quickly must end at 1 and never read below the value reached at the moment of unpausing. Returning from Upgrade must leave the MusicPitch parameter at 1 throughout. A single pause from gameplay should still reach exactly 0 after about one unscaled second.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's state machine. It holds the current GameState and reacts to Escape, player death
  * and scene loads. For each state it shows a menu, eases Time.timeScale and music pitch, and picks
- * the input action map. Other code reads the static CurrentGameState and GameIsPaused and calls
+ * the input action map. A new state's easing takes over from wherever the previous one had got to,
+ * so quick state changes never leave two eases fighting. Other code reads the static
+ * CurrentGameState and GameIsPaused and calls
  * SwitchState on Instance. The first instance persists across scene loads and sets up option and
  * highscore storage in Awake.
  */
@@ -57,7 +59,15 @@
 
     [SerializeField] private AudioMixer audioMixer;
 
+    [Tooltip("Seconds of unscaled time a full transition between paused (0) and running (1) takes.")]
+    [SerializeField, Min(0)] private float timeScaleTransitionDuration = 1;
+
+    private const string MusicPitchParameter = "MusicPitch";
+
     private CancellationToken cancellationToken;
+
+    // The transition currently allowed to write the time scale; a newer one cancels it.
+    private CancellationTokenSource timeScaleTransition;
 
     private void Awake()
     {
@@ -120,11 +130,10 @@
         switch (newState)
         {
             case GameState.MainMenu:
-                // Setting 1 first makes LerpTimeScale find the target already reached and snap, so
-                // the main menu is unpaused at once with music pitch 1.
-                Time.timeScale = 1;
+                // The main menu is never eased into: any transition still running from the previous
+                // state is cancelled and the scale and music pitch snap straight to 1.
+                LerpTimeScale(false, true, instant: true);
                 HighscoreTracker.Reset();
-                LerpTimeScale(false, true);
                 break;
             case GameState.Gameplay:
                 UIMenuManager.HideAll();              
@@ -152,38 +161,92 @@
     }
 
     /// <summary>
-    /// Eases the time scale over one second of unscaled time, because scaled time stops advancing
-    /// as the scale nears 0. It always starts from 1 or 0, not from the current scale: pausing
-    /// gives 1 at the start, about 0.5 after half a second, then exactly 0. If the scale already
-    /// equals the target it snaps and sets MusicPitch even when lerpMusic is false. Cancellation
-    /// through the destroy token throws out of the await and skips the final assignment.
-    /// </summary>
-    private async void LerpTimeScale(bool paused, bool lerpMusic = false)
-    {
-        float startVal = paused ? 1 : 0;
+    /// Eases the time scale towards 0 (paused) or 1 over unscaled time, because scaled time stops
+    /// advancing as the scale nears 0. Each call supersedes any transition still running: the old
+    /// one stops writing at once and the new one starts from the current scale, taking the share of
+    /// timeScaleTransitionDuration that matches the remaining distance, so unpausing from 0.5 takes
+    /// half as long as unpausing from 0. With lerpMusic the music pitch eases from its current value
+    /// to the same target over the same time; without it the pitch is left alone. An instant call,
+    /// a zero duration or a scale already at the target snaps at once. Destroying this object
+    /// cancels the running transition and skips the final assignment.
+    /// </summary>
+    private async void LerpTimeScale(bool paused, bool lerpMusic = false, bool instant = false)
+    {
         float endVal = paused ? 0 : 1;
 
-        if (Mathf.Approximately(Time.timeScale, endVal))
-        {
-            Time.timeScale = endVal;
-            audioMixer.SetFloat("MusicPitch", endVal);
-            return;
-        }
-
-        await InterpolationUtilities.LerpFloatAsyncUnscaled(startVal, endVal, 1, (lerpedVal) =>
-        {
-            Time.timeScale = lerpedVal;
-            if (lerpMusic)
-            {
-                audioMixer.SetFloat("MusicPitch", lerpedVal);
-            }
-        }, useTokenCancel: cancellationToken);
-
-        Time.timeScale = endVal;
-        if (lerpMusic)
-        {
-            audioMixer.SetFloat("MusicPitch", endVal);
-        }
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationTokenSource previous = timeScaleTransition;
+        timeScaleTransition = source;
+        previous?.Cancel();
+
+        CancellationToken token = source.Token;
+        try
+        {
+            float startVal = Time.timeScale;
+            float startPitch = lerpMusic ? GetMusicPitch(startVal) : endVal;
+            float duration = Mathf.Abs(endVal - startVal) * timeScaleTransitionDuration;
+
+            if (instant || duration <= 0 || Mathf.Approximately(startVal, endVal))
+            {
+                ApplyTimeScale(endVal, lerpMusic, endVal);
+                return;
+            }
+
+            try
+            {
+                await InterpolationUtilities.LerpFloatAsyncUnscaled(0, 1, duration, (progress) =>
+                {
+                    // A superseded transition must not write even one more frame.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    ApplyTimeScale(Mathf.Lerp(startVal, endVal, progress), lerpMusic,
+                        Mathf.Lerp(startPitch, endVal, progress));
+                }, useTokenCancel: token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer transition or cut short by destruction; either way this
+                // transition no longer owns the time scale.
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ApplyTimeScale(endVal, lerpMusic, endVal);
+        }
+        finally
+        {
+            if (timeScaleTransition == source)
+            {
+                timeScaleTransition = null;
+            }
+
+            source.Dispose();
+        }
+    }
+
+    private void ApplyTimeScale(float scale, bool setMusicPitch, float pitch)
+    {
+        Time.timeScale = scale;
+        if (setMusicPitch)
+        {
+            audioMixer.SetFloat(MusicPitchParameter, pitch);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current music pitch so a transition can ease from it; falls back to the given
+    /// value when the mixer parameter cannot be read.
+    /// </summary>
+    private float GetMusicPitch(float fallback)
+    {
+        return audioMixer.GetFloat(MusicPitchParameter, out float pitch) ? pitch : fallback;
     }
     
     private void HandleSceneLoaded(Scene newScene, LoadSceneMode loadSceneMode)
